Filling or rebuilding a container control raises Changed once for every child that is added or removed, and every one of those bubbles up through the parent containers. Listeners therefore react many times to what is one logical update, and see half-built contents in between. Callers need a way to group several changes on any control so that a single Changed follows when the group is finished, and none if nothing changed. Containers should also offer adding several children, removing all of them and replacing them as one such update. Existing single-child calls must keep notifying immediately.

The weakness sits in how a container reports its own growth. AddChild puts the child into Children, subscribes ChildOnChanged to the child's Changed event, and then calls NotifyChanged straight away. Removal also ends in a NotifyChanged call. There is no intermediate state in which the container knows that more work is coming, so a caller who wants to add ten children produces ten separate events.

The cost multiplies with nesting. ChildOnChanged does nothing but call NotifyChanged on the container, so when that container is itself a child of another one, each event travels one level further up, and so on to the top. Whatever listens at the top probably redraws, since that is the natural use of such an event, and it then does so once per child instead of once per update.

There is also a correctness side to it. A listener that reacts to the first of those events looks at a container holding only part of its new contents. Nothing is broken by that in the container itself, but anyone who measures or draws at that moment works from a state the caller never meant to present. One event at the end removes both the repeated work and the half-built view.

Take an empty container with one listener and a caller adding three labels. Under the present lines the listener is called three times, with one, two and three children in place. With AddChildren given the same three labels, each AddChild still reaches NotifyChanged, but the deferral count is 1, so each call only sets _hasDeferredChange. When the using block ends the count drops to 0 and the listener is called once, with all three children in place.

Rebuilding shows the difference more strongly. Replacing four children with three others through single calls gives four notifications for the removals and three for the additions, seven in all. ReplaceChildren opens a deferral of its own, and the ones opened by RemoveAllChildren and AddChildren nest inside it. The count goes to 1, then 2, back to 1, up to 2 again, back to 1 and finally to 0, and only that last step raises an event. The listener hears once.

I put the holding back in Control rather than in ContainerControl. NotifyChanged is the gate that the controls go through: Table, DiagnosticsControl and ProbeDepthControl, for example, all call it for their own state. A gate in the base class lets a caller group changes on any of them, and the container gets the grouping of bubbled child changes for free, because ChildOnChanged passes through the same method.

The obvious narrower choice is to write AddChildren so that it fills Children directly and calls NotifyChanged once. I decide against it because AddChild is virtual and a derived container may do extra work there. Menu derives from ContainerControl, and going around AddChild would skip anything such a class adds. Calling AddChild and RemoveChild for each child keeps those overrides in play, and the deferral takes care of the number of events.

For the shape of the grouping I prefer a disposable over a pair of begin and end methods. If an exception leaves the block early, a forgotten end call would leave the control silent for good, which is much worse than too many events. With using, the count always comes back down. If two of three children were added before the failure, the container really has changed, and the pending event is still raised, which is what listeners need.

A counter rather than a flag is needed because groups nest, as ReplaceChildren shows. With a plain flag the inner block would end the silence while the outer one is still working. The disposable also has to tolerate being disposed twice, since a second decrement would end somebody else's deferral or push the count below zero. ChangeDeferral therefore forgets its control on the first Dispose and does nothing afterwards.

The order inside EndChangeDeferral matters. The pending flag is cleared before NotifyChanged is called, and the count is already zero by then. A handler that changes the control again during the event is therefore treated as it is today, with an immediate further event. Clearing the flag afterwards could wipe a change that arrived in a new deferral opened by that handler, and the listener would never hear of it.

The bulk methods take any sequence, so I must allow for one that is evaluated lazily over the container's own children. Iterating that while AddChild grows the list would throw, and in ReplaceChildren it would be empty by the time it is read, after the removal. Both methods therefore copy the sequence into an array before touching anything. RemoveAllChildren likewise walks a copy, as RemoveChild shrinks the list beneath it.

Some limits deserve to be stated. Deferral covers only the control it is opened on: a child's own direct subscribers still hear from the child at once, and just the bubbling through the container waits. Only the event is delayed, while the state itself changes immediately, so drawing in the middle of a block shows the current contents. The count is a plain integer without locking, so a block belongs on a single thread, which is probably the UI thread anyway.

Existing callers should notice nothing. When no deferral is open, NotifyChanged skips the new branch and proceeds to the same check of Changed as before, and AddChild still notifies and returns its child. The new public names on the base classes could coincide with a member of some derived control. That would probably amount to no more than a hiding warning, but it still has to be checked against the whole solution.

A test should count Changed events on a container and on its parent. It should pin one event for AddChildren with three children, one for ReplaceChildren, and none for an empty sequence or for RemoveAllChildren on an empty container. It should also cover nested deferrals, a double Dispose, a block left by an exception after a change, and a child that changes inside its container's deferral. Finally, three plain AddChild calls must still give three events.

@@ -13,6 +13,10 @@
         private bool _isVisible = true;
         private Rectangle _frame;
 
+        // Number of deferrals currently open, and whether a change arrived while any was open.
+        private int _changeDeferralCount;
+        private bool _hasDeferredChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Control"/> class.
         /// </summary>
@@ -77,10 +81,18 @@
         }
 
         /// <summary>
-        /// Notify control of the change.
+        /// Notify control of the change. While changes are deferred, the notification is only
+        /// remembered; see <see cref="DeferChanges"/>.
         /// </summary>
         protected void NotifyChanged()
         {
+            if (_changeDeferralCount > 0)
+            {
+                // However many changes arrive, the end of the outermost deferral raises one event.
+                _hasDeferredChange = true;
+                return;
+            }
+
             // The handler is read twice; a handler removed on another thread between the check and
             // the call could leave it null.
             if (Changed != null)
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// Event fires when the control state changes.
+        /// Event fires when the control state changes. Changes made while <see cref="DeferChanges"/>
+        /// is in effect are reported by a single event once the deferral ends.
         /// </summary>
         public event EventHandler<ControlChangedEventArgs> Changed;
 
@@ -100,6 +113,59 @@
         /// <param name="graphics">Graphics on which this control is rendered.</param>
         /// <param name="offset">Offset of the control, relative to parent(?)</param>
         public abstract void RenderToGraphics(GraphicsX graphics, Point offset);
+
+        /// <summary>
+        /// Holds back the <see cref="Changed"/> event of this control until the returned object is
+        /// disposed, so that several changes are reported as one.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the event is raised when the outermost one ends, and only if
+        /// something changed in the meantime. The state itself changes immediately, only the event
+        /// is delayed. Not synchronized, so a deferral should be opened and ended on one thread.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            _changeDeferralCount++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndChangeDeferral()
+        {
+            _changeDeferralCount--;
+            if (_changeDeferralCount > 0 || !_hasDeferredChange)
+            {
+                return;
+            }
+            // Cleared before raising the event, so that a change made by a handler is not lost.
+            _hasDeferredChange = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="DeferChanges"/> when disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Control _control;
+
+            public ChangeDeferral(Control control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                // Disposing again must not end a deferral that belongs to someone else.
+                if (_control == null)
+                {
+                    return;
+                }
+                Control control = _control;
+                _control = null;
+                control.EndChangeDeferral();
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +195,8 @@
         }
 
         /// <summary>
-        /// Adds a child control.
+        /// Adds a child control. Every call is a change of its own; use <see cref="AddChildren"/>
+        /// to add several children as one change.
         /// </summary>
         /// <typeparam name="T">Type of the child to (be) added.</typeparam>
         /// <param name="child">Child to add.</param>
@@ -145,6 +212,24 @@
         }
 
         /// <summary>
+        /// Adds several child controls, in the given order, as one change.
+        /// </summary>
+        /// <param name="children">Children to add.</param>
+        public void AddChildren(System.Collections.Generic.IEnumerable<Control> children)
+        {
+            // Copied first, since the sequence may be evaluated lazily over the children of this
+            // very container.
+            Control[] newChildren = children.ToArray();
+            using (DeferChanges())
+            {
+                foreach (Control child in newChildren)
+                {
+                    AddChild(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a child control.
         /// </summary>
         /// <typeparam name="T">Type of the child to (be) removed.</typeparam>
@@ -158,6 +243,37 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Removes all child controls as one change. An empty container raises no event.
+        /// </summary>
+        public void RemoveAllChildren()
+        {
+            using (DeferChanges())
+            {
+                // Iterates over a copy, since RemoveChild modifies the list.
+                foreach (Control child in Children.ToArray())
+                {
+                    RemoveChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all child controls with the given ones as one change.
+        /// </summary>
+        /// <param name="children">Children the container holds afterwards.</param>
+        public void ReplaceChildren(System.Collections.Generic.IEnumerable<Control> children)
+        {
+            // Copied before the removal, which would otherwise empty a sequence that is based on
+            // the current children.
+            Control[] newChildren = children.ToArray();
+            using (DeferChanges())
+            {
+                RemoveAllChildren();
+                AddChildren(newChildren);
+            }
+        }
+
         private void ChildOnChanged(object sender, ControlChangedEventArgs e)
         {
             NotifyChanged();
